In the post list type dialog, a checkbox that does not apply to the chosen list is greyed out but keeps its tick. With embedded comments ticked for the news feed, switching to the comments list leaves a greyed, ticked box that has no effect on the result, so the dialog seems to promise something it will not do. From the moment the dialog opens, a box that does not apply should be greyed and unticked. Its tick should come back when the user returns to a list it applies to. The type the dialog returns for a given choice must stay the same.

The three radio handlers only touch Enabled. RadioNewsFeedCheckedChanged and RadioWallCheckedChanged enable checkBoxIncludeComments and disable checkBoxIncludeFirstPost, and RadioCommentsCheckedChanged does the reverse. None of them looks at Checked, so a tick made under one radio stays on screen under another, where it means nothing.

GetPostListType already copes with this. Its comment says each radio reads only its own checkbox, and gives the case of wall with the first-post box checked still returning Wall. So the returned value is right and only the display misleads: the user sees a ticked option, greyed but ticked, and has to guess whether it counts.

Take a dialog opened with NewsFeedEmbeddedComments where the user then picks the comments radio. Today checkBoxIncludeComments ends with Enabled false and Checked true, and checkBoxIncludeFirstPost ends enabled and unticked. With the new behaviour the first box ends with Enabled false and Checked false, and the second is the same as before. Going back to the news feed gives Enabled true and Checked true in both versions, so nothing the user chose is lost.

The shortest fix would be to set Checked to false in the handlers next to the Enabled assignments. I reject it because it throws the choice away: someone who clicks the comments radio by mistake and returns to the news feed would find the tick gone, and the dialog would then return NewsFeed where today it returns NewsFeedEmbeddedComments. That is a changed result, not just a changed picture. The tick therefore needs a home outside the checkbox, and two private booleans, includeComments and includeFirstPost, are enough.

News feed and wall share one embedded-comments box today, so a tick made for one carries to the other. I keep that, with one remembered value per box and not one per radio. Splitting it by radio would make the box change when the user moves between news feed and wall, which nobody expects from the present dialog and which would alter what it returns.

The remembered values are filled from the checkboxes' own CheckedChanged events. The catch is that clearing a box from code raises the same event as a user's click, so a plain handler would store false at the very moment the box is hidden. Each checkbox handler therefore records only while its box applies: the embedded-comments one when radioComments is not checked, the first-post one when it is. I test the radio and not the box's Enabled property, because the radio is what really decides, and the answer then does not depend on what enabled state the resources give the box at setup.

The event order of the radios matters here. When a radio becomes checked, Windows Forms sets its state first, then unchecks its siblings, which raises their CheckedChanged, and only then raises the event of the new one. So in a move from comments to wall, RadioCommentsCheckedChanged runs first and sets the states for the comments list, and the wall handler corrects them afterwards. That works today only because the right handler happens to come last. If restoring and clearing were written per handler, the first call would briefly act on the wrong list.

I avoid this by letting all three handlers call one method, UpdateOptionBoxes, which asks radioComments.Checked and derives both boxes from it. When the outgoing radio raises its event, the state of radioComments is already the final one, so both calls compute the same thing and the second changes nothing. A small static helper, ShowOption, sets Enabled and then Checked for one box, so the rule that a box is ticked only if it applies and is wanted stands in one place. I keep the three separate handlers, since the setup code attaches them by name and merging them would gain little.

The constructor needs one addition. For NewsFeed the radio is already checked by InitializeComponent, so the assignment raises no event and the boxes keep whatever enabled state they had from setup. The resources probably disable the first-post box already, but that ought to be checked, and the dialog should not lean on it. A call to UpdateOptionBoxes after the switch gives every starting type the same treatment. The comment in the NewsFeed case says the boxes keep their setup state, so it has to be reworded.

The cases that tick a box can stay as they are. For CommentsEmbeddedFirstPost, radioComments is checked first, the update enables the first-post box with a remembered false, and then checkBoxIncludeFirstPost.Checked = true raises the new handler, which stores true because radioComments is checked. The final update finds true and leaves the tick in place, and GetPostListType returns CommentsEmbeddedFirstPost as it does now. This relies on both checkbox handlers being attached in InitializeComponent, before the switch runs.

I leave the code of GetPostListType alone. It reads the box belonging to the checked radio, and that box always shows the remembered value while it applies, so the answers match the present ones. Only its comment becomes wrong, because wall with a ticked first-post box no longer arises through the dialog. The file's opening comment also needs a word, since the handlers now clear and restore as well as enable.

A test should construct the dialog with each of the six types and assert that GetPostListType returns the same type, which guards the constructor path. Beyond that it should start from WallEmbeddedComments, check the comments radio, and assert that the embedded-comments box is disabled and unticked and the result is Comments, then check the wall radio and expect the tick and WallEmbeddedComments again. The mirror case starts from CommentsEmbeddedFirstPost and goes through the news feed and back. One more is worth having: untick the box after returning, make another round trip, and see that it stays unticked, which shows that the latest choice is the one remembered.

@@ -2,7 +2,8 @@
  * Lets the user pick one of six post list types through three radio buttons (news feed, wall,
  * comments) and two checkboxes that add embedded comments or the first post. The constructor turns
  * a type into control states, and GetPostListType turns the control states back into a type. The
- * CheckedChanged handlers enable only the checkbox that applies to the chosen radio.
+ * radios' CheckedChanged handlers enable only the checkbox that applies to the chosen radio, clear
+ * the other one, and bring its tick back once it applies again.
  * InitializeComponent must run first, because every other member works on the controls it creates.
  */
 using System;
@@ -38,8 +39,7 @@
             {
                 case FacebookDocument.PostListTypes.NewsFeed:
                     // InitializeComponent has already checked this radio, so this assignment
-                    // raises no CheckedChanged and the checkboxes keep the enabled state they were
-                    // given at setup.
+                    // raises no CheckedChanged; the update after the switch sets the checkboxes.
                     radioNewsFeed.Checked = true;
                     break;
 
@@ -66,6 +66,9 @@
                     checkBoxIncludeFirstPost.Checked = true;
                     break;
             }
+
+            // The news feed cases raise no radio event, so bring the checkboxes in line here.
+            UpdateOptionBoxes();
         }
         #endregion
 
@@ -75,8 +78,8 @@
         /// <returns></returns>
         public FacebookDocument.PostListTypes GetPostListType()
         {
-            // Each radio reads only its own checkbox: wall with the first-post box checked still
-            // returns Wall, because that box is ignored for wall.
+            // Each radio reads only its own checkbox. The other one is shown cleared, and the tick
+            // remembered for it must not influence the result.
             if (radioNewsFeed.Checked)
                 return checkBoxIncludeComments.Checked
                     ? FacebookDocument.PostListTypes.NewsFeedEmbeddedComments
@@ -99,29 +102,60 @@
         #region Control Events
 
         /// <summary>
-        /// News feed and wall both offer embedded comments but not a first post, so their handlers
-        /// set the same enabled states.
+        /// A change of radio raises this event for the old and for the new radio. All three
+        /// handlers share one update that looks only at the current choice, so the order of the
+        /// two events does not matter.
         /// </summary>
         private void RadioNewsFeedCheckedChanged(object sender, EventArgs e)
         {
-            checkBoxIncludeComments.Enabled = true;
-            checkBoxIncludeFirstPost.Enabled = false;
+            UpdateOptionBoxes();
         }
 
         private void RadioWallCheckedChanged(object sender, EventArgs e)
         {
-            checkBoxIncludeComments.Enabled = true;
-            checkBoxIncludeFirstPost.Enabled = false;
-        }
-
-        /// <summary>
-        /// Only the first-post box applies to the comments list, so the embedded-comments box is
-        /// disabled.
-        /// </summary>
+            UpdateOptionBoxes();
+        }
+
         private void RadioCommentsCheckedChanged(object sender, EventArgs e)
         {
-            checkBoxIncludeComments.Enabled = false;
-            checkBoxIncludeFirstPost.Enabled = true;
+            UpdateOptionBoxes();
+        }
+
+        /// <summary>
+        /// Remembers the tick only while the box applies to the chosen radio. Clearing a box that
+        /// does not apply raises this event too, and must not overwrite the user's choice.
+        /// </summary>
+        private void CheckBoxIncludeCommentsCheckedChanged(object sender, EventArgs e)
+        {
+            if (!radioComments.Checked)
+                includeComments = checkBoxIncludeComments.Checked;
+        }
+
+        private void CheckBoxIncludeFirstPostCheckedChanged(object sender, EventArgs e)
+        {
+            if (radioComments.Checked)
+                includeFirstPost = checkBoxIncludeFirstPost.Checked;
+        }
+
+        /// <summary>
+        /// News feed and wall both offer embedded comments but not a first post; the comments list
+        /// offers only the first post.
+        /// </summary>
+        private void UpdateOptionBoxes()
+        {
+            bool isCommentsList = radioComments.Checked;
+            ShowOption(checkBoxIncludeComments, !isCommentsList, includeComments);
+            ShowOption(checkBoxIncludeFirstPost, isCommentsList, includeFirstPost);
+        }
+
+        /// <summary>
+        /// Shows the remembered tick in a box that applies, and disables and clears one that does
+        /// not.
+        /// </summary>
+        private static void ShowOption(CheckBox box, bool applies, bool remembered)
+        {
+            box.Enabled = applies;
+            box.Checked = applies && remembered;
         }
         #endregion
 
@@ -176,9 +210,11 @@
             resources.ApplyResources(this.checkBoxIncludeComments, "checkBoxIncludeComments");
             this.checkBoxIncludeComments.Name = "checkBoxIncludeComments";
             this.checkBoxIncludeComments.UseVisualStyleBackColor = true;
+            this.checkBoxIncludeComments.CheckedChanged += new System.EventHandler(this.CheckBoxIncludeCommentsCheckedChanged);
             resources.ApplyResources(this.checkBoxIncludeFirstPost, "checkBoxIncludeFirstPost");
             this.checkBoxIncludeFirstPost.Name = "checkBoxIncludeFirstPost";
             this.checkBoxIncludeFirstPost.UseVisualStyleBackColor = true;
+            this.checkBoxIncludeFirstPost.CheckedChanged += new System.EventHandler(this.CheckBoxIncludeFirstPostCheckedChanged);
             // ReSharper disable once AssignNullToNotNullAttribute
             this.AcceptButton = null;
             // ReSharper disable once AssignNullToNotNullAttribute
@@ -217,6 +253,13 @@
         private CheckBox checkBoxIncludeComments;
         private CheckBox checkBoxIncludeFirstPost;
 
+        /// <summary>
+        /// The last tick given to each checkbox while it applied, kept so that it can be shown
+        /// again after the box was cleared for another radio.
+        /// </summary>
+        private bool includeComments;
+        private bool includeFirstPost;
+
         #endregion
 
     }
